The four downloaded data sets (toilets, meter parking, gas stations and snapshots) can only be replaced, never dropped. If the stored data goes bad or a user wants a fresh download, nothing puts the settings back to first-run state. Reloading with an empty list still records a version, so the app would treat that empty data as current. Please add a way to forget all four data sets at once, so the next version check downloads them again.

Today each data set has a cached list, stored JSON under its own shared name, a version string and a last-check time. The Reload methods parse the payload, store the JSON and then write the version. No method goes the other way. The only way to empty a set is something like ReloadToilets with "[]", and that writes a version as well. A version that matches the server makes the empty list look current, which is the opposite of a reset. The constructor already defines what "no data" means: a missing or empty stored string becomes a new empty list without parsing. The check-time getters treat a stored 0 as "never checked" and return DateTime.MinValue.

So the reset should remove the stored entries rather than write placeholder values. Removing "LastToiletVersionCheck" and the other three check keys makes the getters read the 0L default, so they report DateTime.MinValue and any time compared against them counts as later. Assigning DateTime.MinValue through the setters would not do this, because it would store whatever MinValue.ToUTC() produces, and that is probably not 0. The versions are removed in the same way and then read back as string.Empty. After that I remove the JSON with Preferences.Remove using the same shared names that the constructor and the Reload methods use. Finally the four fields get new empty lists, as on a first run. I keep one method for all four sets instead of one per set, because the need is "start over". Per-set variants would mostly copy the same lines.

The order mirrors the safety argument in the Reload methods. There the version is written last so a stored version never outruns its stored list. Here the versions and check times go first. If the process stops halfway, the worst case is JSON with no version, which only causes an extra download. It never causes a version that describes data that has been removed. The gas station filter is a user choice, not downloaded data, so it stays in memory and in storage. Callers that kept a reference to an old list keep that list. This matches what the Reload methods already do when they swap in a new one.

For example, suppose the stored state has ToiletDataVersion "5", one toilet, and GasStationFilter holding "esso". Today nothing short of a reload changes that. After ClearDataSets, ToiletDataVersion is "", Toilets.Count is 0, LastToiletVersionCheck is DateTime.MinValue, and GasStationFilter still holds "esso". A fresh AppConfig built afterwards also starts with four empty lists, because the stored strings are gone and the constructor takes its empty branch.

A test should set up all four data sets and a filter, call the method, and assert that the versions are empty, the lists are empty, the check times are DateTime.MinValue, and the filter is unchanged. It should also build a new AppConfig afterwards to confirm that storage, not just memory, was cleared. The header comment gets one sentence about the reset so it keeps describing every way the cached lists change.

@@ -5,6 +5,7 @@
  * and snapshot lists are parsed from their stored JSON once, in the AppConfig constructor, and
  * kept in fields. Each Reload method then swaps the cached list, stores the new JSON and finally
  * records its version, and matching last-check timestamps record when each version was checked.
+ * ClearDataSets forgets all four data sets with their versions and check times, as on a first run.
  * DataUrl rewrites request addresses so they go to a configured data server.
  */
 using Acr.UserDialogs;
@@ -399,6 +400,36 @@
             SnapshotsVersion = version;
         }
 
+        /// <summary>
+        /// Drops the toilet, meter-parking, gas-station and snapshot data so the next version check
+        /// downloads them again. The gas station filter is a user choice and is kept.
+        /// </summary>
+        public void ClearDataSets()
+        {
+            // Versions go before the JSON, the reverse of the Reload order, so a stored version
+            // never describes a list that is no longer stored.
+            Preferences.Remove("ToiletDataVersion");
+            Preferences.Remove("MeterDataVersion");
+            Preferences.Remove("GasStationsVersion");
+            Preferences.Remove("SnapshotsVersion");
+
+            // With the keys gone the getters read 0 and report DateTime.MinValue again.
+            Preferences.Remove("LastToiletVersionCheck");
+            Preferences.Remove("LastMeterVersionCheck");
+            Preferences.Remove("LastGasStationVersionCheck");
+            Preferences.Remove("LastSnapshotsVersionCheck");
+
+            Preferences.Remove("Toilets", "toilets.json");
+            Preferences.Remove("Meters", "meters.json");
+            Preferences.Remove("GasStations", "gas_stations.json");
+            Preferences.Remove("Snapshots", "snapshots.json");
+
+            toilets = new List<Place>();
+            meters = new List<Place>();
+            gas = new List<GasStation>();
+            snaps = new List<Snapshot>();
+        }
+
     }
 
     public class RuntimeConfig
